Running a component message tells its caller nothing. If the target element is not there, its "response" attribute is not an integer, the child document or its compiled module cannot be found, or the child has no "onParentNext" event, the run ends exactly as it does after a successful delivery. A form author's misconfigured target therefore looks like a message that worked. Awaiting Run should give the caller a result that says whether the child's handler ran, and if not, which of those five steps stopped it. Callers that ignore the result must see no difference.

Run asks TryGetChildEvent for a handler and, when that returns false, simply returns. Its return type is a bare Task, so the awaiting code gets the same completed task whether the child handled the message or nothing happened at all. The header comment even states this as the contract: if any lookup fails, Run does nothing. That is a reasonable policy for a running form, but it leaves no way to find out that it happened.

The information is lost in the lookup itself. TryGetChildEvent performs five distinct checks: locating the element, parsing the prefix, finding the child document, finding the compiled module, and finding "onParentNext" among the form's events. Two of them share one condition joined by an or, two more share one return expression joined by an and, and every one of them collapses into the same false. By the time Run sees the answer, the reason is gone.

The five causes call for different remedies. A missing element points at the target, an unreadable prefix points at the element's "response" attribute, a missing child document probably means the embedded form is not loaded, and a missing event means the child form simply does not listen. A plain true or false from Run would already be better than today, but it would still leave whoever investigates to repeat all the lookups by hand. So I want the result to name the step.

I will express it as a small enum nested in the runner, DeliveryOutcome, with Delivered plus one member per failing step. Nesting keeps it beside the only code that produces it and avoids adding a general-sounding name to the namespace. Throwing an exception on failure is the other obvious route, but it would turn a silent no-op into a broken event for every form that currently relies on it, which is far too strong for an optional message.

The lookup then returns the outcome directly instead of a bool. Since a Try-prefixed method that returns an enum would mislead, I rename it to FindChildEvent; it is private, so the only things to follow are Run and the doc comment on the child document field. I considered keeping the bool and adding a second out parameter for the reason, but then the success path also has to put something in that parameter, and two values that must agree are worse than one.

One wrinkle is that FindChildEvent returns Delivered before anything has been delivered. I accept that, because a separate lookup-only success value would be visible to callers of Run who could never receive it. A comment on the method says what the value means at that point. Run awaits the handler before returning the outcome, so a caller only ever gets Delivered after the handler has completed. If the handler throws, the exception leaves through the await as it does now, and no outcome is returned.

The order of the checks has to stay the same. The prefix must be parsed only once an element has been found, the child document lookup needs the prefix, and the module lookup needs the child document's package and form ids. Separate if statements with early returns preserve exactly the short-circuit order that the combined conditions give today, and they also define the result: the first step that fails is the one reported. The handler is still set to null at the top, so every early return leaves the out parameter assigned.

Take an element whose "response" attribute is "abc". Today the parse fails, TryGetChildEvent returns false and Run completes with nothing to say. With the new lines the element check passes, TryGetPrefix returns false, and Run yields InvalidPrefix. Now take "12" where no child document exists under 12. Today that is again false and silence, indistinguishable from the first case; afterwards it yields ChildNotFound. In both cases no handler runs, before or after.

What counts as a valid prefix does not change. The parse keeps NumberStyles.Any and the invariant culture, so " +12 " is still read as 12 and goes on to the child lookup. A number too large for an int fails the parse, and so is reported as InvalidPrefix too, which is why the comment in TryGetPrefix now names that result instead of saying that Run does nothing. The header comment needs the same correction.

Both ComponentMessage and GridMessage await Run as a statement and discard whatever it gives. A Task carrying a value can be awaited that way just as well as a bare one, and the constructor is untouched, so those two lines compile as they are and behave as they do now. Whether either should later act on the result, perhaps by surfacing it to the form author, is a separate decision that I leave alone here.

Tests should pin one case per enum member, arranging the context so that everything before the step in question succeeds, and assert that no handler executes in the five failing cases. For success, a handler that finishes asynchronously is the useful one: the task must not complete with Delivered until the handler has. A handler that throws should still surface its exception from Run. I would also cover a target that matches nothing, asserting ElementNotFound, since that proves the prefix is never read without an element.

@@ -1,9 +1,9 @@
 /*
  * Runs the "onParentNext" event of a child form embedded at a located element, passing it one
  * variable. Run looks up the element, reads its "response" attribute as the child's prefix, then
- * finds the child document and its compiled module. If any lookup fails, Run does nothing. The
- * lookup stores the prefix and child document in fields, and RunEvent relies on them, so the
- * lookup must come first.
+ * finds the child document and its compiled module. If any lookup fails, no handler runs and Run
+ * returns the step that failed. The lookup stores the prefix and child document in fields, and
+ * RunEvent relies on them, so the lookup must come first.
  */
 using System;
 using System.Globalization;
@@ -17,13 +17,32 @@
 {
     internal sealed class ComponentMessageRunner
     {
+        /// <summary>
+        /// What became of the message: delivered, or the lookup step that stopped it.
+        /// </summary>
+        internal enum DeliveryOutcome
+        {
+            /// <summary>The child's handler was found and has completed.</summary>
+            Delivered,
+            /// <summary>The target located no element in the document.</summary>
+            ElementNotFound,
+            /// <summary>The element's "response" attribute does not hold an integer.</summary>
+            InvalidPrefix,
+            /// <summary>There is no child document for the prefix.</summary>
+            ChildNotFound,
+            /// <summary>The child document's compiled module was not found.</summary>
+            ModuleNotFound,
+            /// <summary>The child's form has no "onParentNext" event.</summary>
+            EventNotFound
+        }
+
         private readonly IExecutionContext _context;
         private readonly IDeltaTarget _target;
         private readonly int _variableId;
         private readonly bool _local;
 
         /// <summary>
-        /// Set by TryGetChildEvent; its package and form ids select the compiled module whose
+        /// Set by FindChildEvent; its package and form ids select the compiled module whose
         /// events are searched.
         /// </summary>
         private VirtualDocument _childDocument;
@@ -41,34 +60,47 @@
             _local = local;
         }
 
-        public async Task Run()
+        /// <summary>
+        /// Delivers the message to the child. Returns Delivered once the handler has completed, or
+        /// the first lookup step that failed, in which case no handler runs.
+        /// </summary>
+        public async Task<DeliveryOutcome> Run()
         {
             CompiledEvent handler;
-            if (!TryGetChildEvent(out handler))
-                return;
+            var outcome = FindChildEvent(out handler);
+            if (outcome != DeliveryOutcome.Delivered)
+                return outcome;
             await RunEvent(handler);
+            return outcome;
         }
 
-        private bool TryGetChildEvent(out CompiledEvent handler)
+        // Delivered here means only that the handler is ready to run; Run passes the value on after
+        // the handler has completed.
+        private DeliveryOutcome FindChildEvent(out CompiledEvent handler)
         {
             var controller = _context.GetDocumentController();
             var document = controller.Document;
             handler = null;
             VirtualElement element;
-            // Short-circuit order means the prefix is parsed only once the element has been found.
-            if (!_target.TryLocate(document, out element) || !TryGetPrefix(element, out _prefix))
-                return false;
+            // Each step needs what the one before it found, so the first failure is the one returned.
+            if (!_target.TryLocate(document, out element))
+                return DeliveryOutcome.ElementNotFound;
+            if (!TryGetPrefix(element, out _prefix))
+                return DeliveryOutcome.InvalidPrefix;
             if (!controller.TryGetChildDocument(_prefix, out _childDocument))
-                return false;
+                return DeliveryOutcome.ChildNotFound;
             CompiledModule module;
-            return _context.TryGetModule(_childDocument.PackageId, _childDocument.FormId, out module) &&
-                   module.Form.Events.TryGetValue("onParentNext", out handler);
+            if (!_context.TryGetModule(_childDocument.PackageId, _childDocument.FormId, out module))
+                return DeliveryOutcome.ModuleNotFound;
+            return module.Form.Events.TryGetValue("onParentNext", out handler)
+                ? DeliveryOutcome.Delivered
+                : DeliveryOutcome.EventNotFound;
         }
 
         private static bool TryGetPrefix(VirtualElement element, out int prefix)
         {
             // NumberStyles.Any with the invariant culture also accepts forms like " +12 "; a value
-            // that is not an integer fails the parse, so Run does nothing.
+            // that is not an integer fails the parse, so Run returns InvalidPrefix.
             return int.TryParse(element.GetAttributeValue("response"), NumberStyles.Any,
                 CultureInfo.InvariantCulture, out prefix);
         }
